When the crafting screen is opened with a highlighted pattern, it does not reliably bring the player to that pattern. If the opening request names no tab, the ingredients tab can still come up, and the pattern list scrolls by the active pattern, not the highlighted one. Naming a pattern should open the patterns tab with that pattern scrolled into view. A tab named in the same request must still win, and the effect must last for one showing only. If the highlighted pattern is not displayed in the list, scrolling should behave as it does now.

The context handed to setPanelContext can carry two things: a starting tab and the id of a pattern to highlight. They are stored independently. Naming a pattern only fills highlightedPatternId and has no bearing on the tab. The summary above the fields says that startingPanel keeps its last value for later showings, so a request that names only a pattern inherits whatever tab an earlier request asked for.

Take an earlier opening whose context had startingPanel set to "ingredients", followed by one whose context holds only highlightedPatternId set to "p7". Under the present lines startingPanel is still "ingredients" the second time, so panelWillMoveIn ends up with ingredientsPanelMover as the current panel. The player is sent to look at a pattern and lands on a grid that does not contain it. With the change, the second context marks that the highlight decides the tab, and the current panel becomes patternsPanelMover just before the displays are filled.

The second gap is the scroll. The else branch in panelDidMoveIn calls scrollToActivePattern, which starts from getCurrentActivePattern and so follows the player's selection, not the request. If the active pattern is "p2" near the top and the highlighted one is "p7" further down, the list settles around "p2" and "p7" may be out of view. Showing a pattern as highlighted may also make it active, which still has to be checked in the display class; if it does, both routes reach the same display and the new one costs nothing. I would rather have the opening position follow the id that was asked for than depend on that side effect.

For the tab, the tempting shortcut is to write "patterns" into startingPanel whenever a pattern is named. That would be wrong here, because startingPanel outlives the showing: one highlighted opening would then force the patterns tab on every later opening that names no tab. A separate boolean, highlightPicksPatternsTab, keeps the influence to a single showing. It is reset in panelWillMoveOut beside highlightedPatternId, so the two share a lifetime. In the example above, a third opening that names nothing goes back to the stored "ingredients" value, just as it would today.

A tab named in the same context has to win, because a caller that names both has been explicit. For a context with startingPanel "ingredients" and highlightedPatternId "p7", the flag is false and the ingredients tab opens as it does now. I also clear the flag whenever a startingPanel key arrives, so if the context is set twice before the panel opens, a later explicit tab is not overruled by an earlier highlight. An empty or null pattern id does not count as naming a pattern.

The tab override belongs after the existing assignment to ingredientsPanelMover, since it must beat the stored starting tab, and before the fill calls, which it does not affect. It is the same kind of plain assignment to currentShowingPanel as the one above it, so nothing about how the chosen panel is played in needs to change.

For the scroll I leave scrollToActivePattern alone and put a new method, scrollToOpeningPattern, in front of it, called only from panelDidMoveIn. Any other caller of scrollToActivePattern keeps its current result. That separation is deliberate: once the player has been using the open screen, their own selection is a better guide than the request that opened it. The new method looks for a display holding the highlighted id and otherwise hands over to scrollToActivePattern. It reuses calculatePatternVerticalNormalizedPosition, so a highlighted pattern lands where the same pattern would land if it were active. The other side of that else, presumably the tutorial case, is untouched.

The lookup needs one real precaution. A pooled display can hold a pattern and still be deactivated, probably because the grid hides everything past the first locked pattern. Scrolling to such a display would aim at a row the player cannot see, so the lookup requires activeSelf. I use activeSelf, not activeInHierarchy, because the patterns panel itself may be inactive when the ingredients tab was requested, and that says nothing about the individual display. An unknown id, an unfilled pool and a hidden pattern all return null and give today's scrolling.

On the calling side, BottomBar opens this panel through MenuController.showUI with a dictionary, and the autotest code turns the pattern tutorial off and works with both scroll rects directly. Neither needs to change. Which keys BottomBar puts in its dictionary should be checked: if it names a pattern without a tab, it now gets the patterns tab, which is the result we want. With no pattern named, the flag stays false and the scroll goes straight through to scrollToActivePattern.

A test should pin down the tab for a pattern-only context after an earlier "ingredients" one, the explicit tab winning when both keys are present, and the return to the stored tab once the panel has moved out. For the scroll it should open with a highlighted pattern different from the active one and compare the position with what that pattern gets when active, then repeat with a deactivated display and an unknown id to confirm the fallback.

@@ -48,6 +48,11 @@
     private string highlightedPatternId;
     private string startingPanel;
     /// <summary>
+    /// True when the context highlights a pattern without naming a tab, so the patterns tab opens.
+    /// It is cleared in panelWillMoveOut and never changes startingPanel.
+    /// </summary>
+    private bool highlightPicksPatternsTab = false;
+    /// <summary>
     /// Being static, setting this turns off the pattern tutorial for every crafting panel instance;
     /// the ingredient tutorial does not check it.
     /// </summary>
@@ -67,11 +72,17 @@
         if (contextDictionary.ContainsKey("startingPanel"))
         {
             startingPanel = contextDictionary["startingPanel"];
+            highlightPicksPatternsTab = false;
         }
 
         if (contextDictionary.ContainsKey("highlightedPatternId"))
         {
             highlightedPatternId = contextDictionary["highlightedPatternId"];
+
+            // A highlighted pattern is only useful on the patterns tab, but a tab named in the
+            // same context wins.
+            highlightPicksPatternsTab = !string.IsNullOrEmpty(highlightedPatternId)
+                && !contextDictionary.ContainsKey("startingPanel");
         }
     }
 
@@ -137,6 +148,13 @@
             if (startingPanel == "ingredients")
             {
                 currentShowingPanel = ingredientsPanelMover;
+            }
+
+            // A highlight without a tab of its own beats a startingPanel left from an earlier
+            // showing.
+            if (highlightPicksPatternsTab == true)
+            {
+                currentShowingPanel = patternsPanelMover;
             }
 
             // Passing false means the first draw after opening jumps the selection animation to
@@ -270,7 +288,7 @@
         }
         else
         {
-            scrollToActivePattern();
+            scrollToOpeningPattern();
         }
 
         scrollToTopOfIngredients();
@@ -391,11 +409,49 @@
         // Clearing this means a later showing highlights a pattern only if its context names one
         // again.
         highlightedPatternId = string.Empty;
+        highlightPicksPatternsTab = false;
     }
 
     public void showPatternsWasPressed()
     {
         showPanel(patternsPanelMover);
+    }
+
+    /// <summary>
+    /// Scrolls a newly opened panel to the highlighted pattern, or to the active pattern when
+    /// nothing is highlighted or the highlighted pattern is not displayed.
+    /// </summary>
+    private void scrollToOpeningPattern()
+    {
+        CraftingPatternDisplay highlightedDisplay = shownDisplayForPattern(highlightedPatternId);
+        if (highlightedDisplay == null)
+        {
+            scrollToActivePattern();
+            return;
+        }
+
+        patternsScrollRect.verticalNormalizedPosition = calculatePatternVerticalNormalizedPosition(highlightedDisplay);
+    }
+
+    private CraftingPatternDisplay shownDisplayForPattern(string patternId)
+    {
+        if (string.IsNullOrEmpty(patternId) || patternDisplayPool == null)
+        {
+            return null;
+        }
+
+        for (int i = 0; i < patternDisplayPool.Count; i++)
+        {
+            CraftingPatternDisplay display = patternDisplayPool[i];
+
+            // A deactivated display can still hold a pattern, but there is no row to scroll to.
+            if (display.gameObject.activeSelf && display.myPattern != null && display.myPattern.itemID == patternId)
+            {
+                return display;
+            }
+        }
+
+        return null;
     }
 
     private void scrollToActivePattern()
